The location of the downloaded update archive is spelled out five separate times: once where it is downloaded, three times in the extraction worker and once where it is deleted. If one copy is changed, for example to rename the file or move the Updater folder, the others silently disagree. Download, extraction and cleanup should all draw the archive location from a single definition, with no change in behaviour.

Today the archive location is written out in full at every point that touches it: AppDomain.CurrentDomain.BaseDirectory joined with @"Updater\update.zip". StartDownloadUpdateFile builds it into its save local. _backgroundWorker_DoWork builds it three times, once for the opening log line, once as the argument to Decompress and once for the closing log line. _backgroundWorker_RunWorkerCompleted builds it again for File.Delete. These uses are not independent. The worker must read exactly the file the download wrote, and the completion handler must delete exactly that file. Today only the copied text keeps them in step. If someone renames the archive in the download and misses the worker, Decompress finds no file, logs "Cannot find file", returns quietly, and the update is then reported as complete.

I want one private, read-only member that returns the path and is used at all five sites. I am choosing a property that computes the string on each call over a field set at construction. It stays as cheap as the current concatenation and depends on BaseDirectory at exactly the same moments the current code does. I am not folding the folder creation in InitializeCheck into this. That code works with the Updater directory, not the archive, and pulling it in would widen the scope without removing any duplicated archive path. I am also not changing the Decompress signature. It still takes the path as a parameter, and its guards for an empty or missing path stay meaningful. It simply receives the property value instead of a fresh literal.

The property goes directly above _backgroundWorker_DoWork, next to the two handlers that use it most. Its summary records that StartDownloadUpdateFile writes the file, Decompress reads it, RunWorkerCompleted deletes it, and InitializeCheck creates its folder. The save local in StartDownloadUpdateFile stays, because a later line also assigns it to webClient.BaseAddress. Only its initializer changes.

Every resulting string matches what is built today. With a base directory of C:\Tools\App\, the download target, the Decompress argument and the File.Delete argument are all C:\Tools\App\Updater\update.zip before and after. In debug mode the worker still logs "Decompress C:\Tools\App\Updater\update.zip" on entry and "After Decompress C:\Tools\App\Updater\update.zip" on exit, so anything reading log.txt sees the same text. The order of operations does not change. Extraction still starts only from webClient_DownloadFileCompleted, and the archive is still deleted only when e.Error is null.

The one thing a test should pin down is that the property equals the base directory followed by Updater\update.zip. The download, extraction and cleanup paths should then agree, for example by downloading a small archive and checking that the file exists before extraction and is gone afterwards. No other file should need to change, because the property is private and no caller names it.

@@ -100,7 +100,7 @@
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
    
-            var save = AppDomain.CurrentDomain.BaseDirectory + @"Updater\update.zip";
+            var save = UpdateArchivePath;
             // Returns at once; webClient_DownloadFileCompleted then starts extraction only if the
             // download succeeded.
             webClient.DownloadFileAsync(new Uri(App.RequestUrl), save);
@@ -185,23 +185,33 @@
 
             // Removed only after extraction ends without an exception; the target program is then
             // launched and this updater exits.
-            File.Delete(AppDomain.CurrentDomain.BaseDirectory + @"Updater\update.zip");
+            File.Delete(UpdateArchivePath);
 
             Process.Start(App.RequestAppPath);
 
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// The single location of the update archive: StartDownloadUpdateFile saves it here,
+        /// Decompress reads it from here and RunWorkerCompleted deletes it after a successful
+        /// update. It lies in the Updater folder that InitializeCheck creates.
+        /// </summary>
+        private static string UpdateArchivePath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + @"Updater\update.zip"; }
+        }
+
         void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            WriteLog("Decompress " + AppDomain.CurrentDomain.BaseDirectory + @"Updater\update.zip");
+            WriteLog("Decompress " + UpdateArchivePath);
 
             
             try
             {
                 // Exceptions are logged and then rethrown so that RunWorkerCompleted still
                 // receives them in e.Error.
-                Decompress(AppDomain.CurrentDomain.BaseDirectory + @"Updater\update.zip");
+                Decompress(UpdateArchivePath);
             }
             catch (Exception ex)
             {
@@ -212,7 +222,7 @@
             }
             
 
-            WriteLog("After Decompress " + AppDomain.CurrentDomain.BaseDirectory + @"Updater\update.zip");
+            WriteLog("After Decompress " + UpdateArchivePath);
         }
 
         #region Decompress
